The variation enable, variation write and monitoring enable variables of a CAN controller freeze at whatever the settings held when each was first read. If a trace path in the settings changes later, or the variation or monitoring data disappears, readers still get the old path.

On every read these variables should match the current settings. A path change should show up on the variable object already handed out, and absent data should give null. A variable that a caller has assigned must still be returned as it is, and assigning null must still hand control back to the settings.

Each of the three getters has the same shape: if its field is null, build a variable from the controller settings, then return the field. Once the field holds something, the settings are never consulted again for that property. The first successful read therefore decides the trace path for the rest of the object's life, unless somebody goes through the setter.

The class already expects the settings to change after construction. A lookup that finds nothing leaves the field null, precisely so that data appearing later is picked up. It handles the step from absent to present, but not the step from one path to another, nor from present back to absent. That asymmetry is the real defect: late data is welcomed once and then ignored.

Lifetime makes this matter. CANController creates the info object from its settings and keeps it in its VariableInfo property, so one instance probably serves many reads while a user is still configuring the controller. A stale trace path is also a quiet failure, because the variable looks complete and simply points at the wrong place.

Take a variation block whose TrcSW is "Model/A/SW". The first read of VariationEnable gives a variable named "VariationEnable" with that path. Now TrcSW becomes "Model/B/SW". Under the present lines the second read finds the field filled and returns the variable still carrying "Model/A/SW". Under the new lines the second read compares "Model/B/SW" with the path it last took from the settings, sees a difference, writes the new one and returns the same object.

The second case is disappearance. Suppose a monitor variable named "Enable" with trace name "Mon/Enable" has been read once, and then CANMonitoring becomes null. Today MonitoringEnable goes on returning the variable with "Mon/Enable", although a newly built info object over the same settings would return null. With the change both return null, so the answer no longer depends on whether somebody happened to read the property earlier.

The underlying cause is that one field per property plays two roles. It holds either something derived from the settings or something a caller stored, and nothing records which. I cannot just refresh the field on each read, because that would overwrite assigned variables. So the two roles need separate places, and a small private nested class, TrackedVariable, holds them together with the settings path last seen. Three instances of it replace three loose fields, which beats having three parallel sets of fields and repeating the rules in every getter.

The most obvious alternative is to drop the stored variable and build a new one on each read. I reject it because two consecutive reads return the same object today, and a caller may well hold on to it or set something on it. A fresh object every time would silently lose such changes. Keeping the object and updating only its TrcPath preserves identity, and a reference fetched earlier also shows the new path once the property is read again.

Updating in place raises the question of a caller who changes TrcPath directly on the returned variable. Today that change sticks. If I wrote the settings path on every read, it would vanish at the next one. Follow therefore writes only when the settings path differs from the one it saw last time. A direct change survives as long as the settings stay put, and a real change in the settings wins. The comparison uses the remembered settings string and not the variable's own path, so it does not mistake a direct change for a settings change.

The setters keep their meaning. A non-null value goes into Assigned, and the getter returns it before any lookup takes place, so an assigned variable is never modified and does not touch the controller settings, just as now. Assigning null clears it and also discards the built variable, so the next read produces a fresh one as it does today. Assigning a property's own built variable back to it pins that object, which seems right to me: whoever stores a value takes it over.

A null path is not the same as missing data. If the variation block exists but its Trc is null, the present code returns a named variable with a null path, and I want to keep that. Absence is therefore decided by the existing checks on GenInfos, VariationBlk and the monitoring parts, and never by looking at the path. Only when those checks fail, or no monitor variable is called "Enable", does the code forget the built variable and return null. If the data returns later, a new variable is built.

The price is a lookup on each read that is not served by an assigned value. For the variation variables that is a few property accesses. For monitoring it is a walk through MonitorVarData up to the first match, still comparing the name exactly and still stopping there. I expect those lists to be short. Subscribing to change notifications would avoid the walk, but nothing in this code suggests that the settings raise any, so I do not want to rest on that.

Both lookup methods now return the variable themselves, so PopulateMonitoringEnable becomes GetMonitoringEnableValue, in line with GetVariationVarValue. Both are private, which keeps the renaming and the extra parameter inside the class. The three interface properties keep their names and types. The comments that describe filling a field once need rewording, because they would otherwise describe the old rule.

Tests should pin down the transitions for each property: a changed path appears on the same object, removed data gives null, and restored data gives a variable again. They should also check that an assigned variable survives a settings change untouched, that assigning null returns to the current settings, and that a TrcPath altered directly on a built variable lasts until the settings path itself changes. For monitoring, a further case should replace the first "Enable" entry with one that has another trace name.

@@ -1,10 +1,10 @@
 /*
  * Exposes a CAN controller's variation enable, variation write and monitoring enable variables,
- * built on demand from the controller settings given to the constructor. Each getter builds its
- * variable on first read and caches it in a field. A lookup that finds nothing leaves the field
- * null, so the lookup runs again on every later read until the data appears or a setter stores a
- * value. Setters replace the cached variable outright, and assigning null makes the next read
- * rebuild it from the settings.
+ * built on demand from the controller settings given to the constructor. Each getter consults the
+ * settings on every read: it builds its variable once the data is there, then keeps that object
+ * and updates its trace path when the path in the settings changes. Absent data gives null. A
+ * variable stored by a setter wins over the settings and is returned untouched, and assigning
+ * null makes the next read build a fresh one from the settings.
  */
 namespace torneTec.BusNavigator.BusConfigurationDocument
 {
@@ -24,10 +24,56 @@
         /// The member names become the variable names, through ToString in GetVariationVarValue.
         /// </summary>
         private enum VariationVarname { VariationEnable, VariationWrite };
+
+        /// <summary>
+        /// One exposed variable, either stored by a setter or built from the settings.
+        /// </summary>
+        private sealed class TrackedVariable
+        {
+            private IVariable assigned;
+            private IVariable built;
+            private string settingsPath;
+
+            /// <summary>
+            /// The variable stored by a setter, or null while the settings decide. Storing
+            /// anything, null included, forgets the variable built so far.
+            /// </summary>
+            public IVariable Assigned
+            {
+                get { return assigned; }
+                set { assigned = value; built = null; }
+            }
+
+            /// <summary>
+            /// Builds the variable if there is none. Otherwise writes the path only when it differs
+            /// from the settings path seen last, so a path altered on the variable survives until then.
+            /// </summary>
+            public IVariable Follow(string name, string path, CANControllerVariableInfo parent)
+            {
+                if (null == built)
+                {
+                    built = new Variable(string.Empty, parent);
+                    built.Name = name;
+                    built.TrcPath = path;
+                }
+                else if (path != settingsPath)
+                {
+                    built.TrcPath = path;
+                }
+                settingsPath = path;
+                return built;
+            }
+
+            public void Forget()
+            {
+                built = null;
+            }
+        }
+
         private IVariable globalEnable;
-        private IVariable monitoringEnable;
-        private IVariable variationEnable;
-        private IVariable variationWrite;
+        private readonly TrackedVariable monitoringEnable = new TrackedVariable();
+        private readonly TrackedVariable variationEnable = new TrackedVariable();
+        private readonly TrackedVariable variationWrite = new TrackedVariable();
         /// <summary>
         /// Every lookup dereferences this without a null check, so it must not be null when a
         /// property is read.
@@ -42,9 +88,9 @@
         /// <summary>
         /// Takes the first generic monitor variable named exactly Enable (ordinal, case-sensitive)
         /// and copies its trace name and name. If the monitoring block, its generic part or such a
-        /// variable is missing, the field is left unchanged.
+        /// variable is missing, the variable built so far is forgotten and null is returned.
         /// </summary>
-        private void PopulateMonitoringEnable()
+        private IVariable GetMonitoringEnableValue()
         {
             if (controller.CANMonitoring != null && controller.CANMonitoring.CANMonnitorGeneric != null)
             {
@@ -52,24 +98,21 @@
                 {
                     if ("Enable" == camMonitorVariable.MonitorVarName)
                     {
-                        monitoringEnable = new Variable(string.Empty, this);
-                        monitoringEnable.TrcPath = camMonitorVariable.TraceName;
-                        monitoringEnable.Name = camMonitorVariable.MonitorVarName;
-                        break;
+                        return monitoringEnable.Follow(camMonitorVariable.MonitorVarName, camMonitorVariable.TraceName, this);
                     }
                 }
             }
+            monitoringEnable.Forget();
+            return null;
         }
 
         /// <summary>
         /// VariationEnable takes the variation block's TrcSW path and VariationWrite its Trc path,
         /// and the name is the enum member name, e.g. "VariationWrite". Returns null when the
-        /// general infos or the variation block are absent. Nothing is cached here; the property
-        /// getters store the result.
+        /// general infos or the variation block are absent, and forgets the variable built so far.
         /// </summary>
-        private IVariable GetVariationVarValue(VariationVarname varName)
+        private IVariable GetVariationVarValue(TrackedVariable variable, VariationVarname varName)
         {
-            IVariable variationVarInfo = null;
             if (controller.GenInfos != null && controller.GenInfos.VariationBlk != null)
             {
                 string variationPath = string.Empty;
@@ -78,27 +121,25 @@
                 else if (VariationVarname.VariationWrite == varName)
                     variationPath = controller.GenInfos.VariationBlk.Trc;
 
-                variationVarInfo = new Variable(string.Empty, this);
-                variationVarInfo.Name = varName.ToString();
-                var path = variationPath;
-                variationVarInfo.TrcPath = path;
+                return variable.Follow(varName.ToString(), variationPath, this);
             }
-            return variationVarInfo;
+            variable.Forget();
+            return null;
         }
 
         IVariable IControllerVariableInfo.VariationEnable
         {
             get
             {
-                if (null == variationEnable)
+                if (null != variationEnable.Assigned)
                 {
-                    variationEnable = GetVariationVarValue(VariationVarname.VariationEnable);
+                    return variationEnable.Assigned;
                 }
-                return variationEnable;
+                return GetVariationVarValue(variationEnable, VariationVarname.VariationEnable);
             }
             set
             {
-                variationEnable = value;
+                variationEnable.Assigned = value;
             }
         }
 
@@ -106,15 +147,15 @@
         {
             get
             {
-                if (null == variationWrite)
+                if (null != variationWrite.Assigned)
                 {
-                    variationWrite = GetVariationVarValue(VariationVarname.VariationWrite);
+                    return variationWrite.Assigned;
                 }
-                return variationWrite;
+                return GetVariationVarValue(variationWrite, VariationVarname.VariationWrite);
             }
             set
             {
-                variationWrite = value;
+                variationWrite.Assigned = value;
             }
         }
 
@@ -122,15 +163,15 @@
         {
             get
             {
-                if (null == monitoringEnable)
+                if (null != monitoringEnable.Assigned)
                 {
-                    PopulateMonitoringEnable();
+                    return monitoringEnable.Assigned;
                 }
-                return monitoringEnable;
+                return GetMonitoringEnableValue();
             }
             set
             {
-                monitoringEnable = value;
+                monitoringEnable.Assigned = value;
             }
         }
     }
